A robot in the Pursue state gives up its chase after a random one to three seconds, even when it is clearly gaining on its target. A short roll can end a chase that was about to succeed, which looks arbitrary in play. Let a robot that is really closing the distance keep going for up to two seconds beyond its rolled time. A chase that gains nothing must last exactly as long as it does now, and no chase may go on without limit. Ground gained must always refer to one and the same target.

The chase has a time budget, pursueTime, which the header describes as a random 1 to 3 seconds. After each wait of 0.5 s the loop takes 0.5 off that budget and breaks once it is zero or less. Nothing in that subtraction looks at how the chase is going. A robot that has halved the gap pays the same as one that is being outrun, so the roll alone decides whether a promising pursuit is dropped.

What I want is for a check that finds real progress to be free, within a fixed allowance. I keep pursueTime as it is and add a second, local budget, bonusTime, which starts at 2. At each check, if some bonus is left and the robot is closing in, the 0.5 comes off the bonus. Otherwise it comes off pursueTime as it does today. The break on pursueTime stays where it is, and so does the earlier break that ends the loop once the target is in reach.

The simpler option is to raise MaxPursueTime, but that lengthens hopeless chases as well and raises only the upper end of the random range, so short rolls remain. Refilling pursueTime on every gain is also tempting, yet a robot slowly creeping up on a running target could then chase for a very long time. A separate allowance that is only ever spent gives a firm ceiling: the longest roll of 3 covers six checks and the bonus covers four more, so about five seconds of checks, plus the hesitation and path wait that already come before the loop.

For progress I compare straight-line distances between robot and target at successive checks. The agent's remaining path length looks like a candidate, but it is measured to the last destination rather than to where the target is now, and it can be unknown while a path is being computed. Straight-line distance has its own weakness: a robot going round a wall may not appear to gain. In that case it merely pays the ordinary price, so it is never worse off than at present. I require a drop of at least 0.5 units per check, so that jitter does not count as a gain.

Take a roll of 1.2 with the target still out of reach and the distance falling by 1 unit per check from 20. Today the budget goes 0.7, 0.2, -0.3 and the chase ends at the third check, about 1.5 s in, with the target 17 units away. With the bonus, the first four checks take it from 2 to 0 while pursueTime stays at 1.2, and three ordinary checks follow. The chase ends at the seventh check, about 3.5 s in and 13 units away, unless the target comes within reach first.

Now take the same roll with the target holding steady at 20 units. No check sees a gain, the bonus is never touched, and the budget again goes 0.7, 0.2, -0.3. That is the same third-check ending as today. The existing comment about 2.3 s allowing four re-paths remains right for a chase that gains nothing, but it needs that qualification, and the header needs to mention the extra time.

The target can change while the chase runs, since GuardTask exists to switch the robot to another one. Comparing the distance to a new, nearer target with the distance to the old one would look like a huge gain. So I remember which target the distance belongs to, and a changed target never counts on its first check. A target that has disappeared by then does not count either, so measuring does not introduce a failure at the last check. Tracking starts anew right after the first RunTo, so a distance left over from an earlier chase cannot leak in.

A test should pin down the two sequences above, a drop of 0.4 units that earns nothing, a drop of exactly 0.5 that does, and a target swap between checks. It should also confirm that a chase gaining on every check stops after the four free checks plus its rolled time.

@@ -1,6 +1,7 @@
 /*
- * Runs two coroutines at once: PursueTask chases the current target for a random 1 to 3 seconds
- * until it comes within reach. GuardTask polls every 0.2 s for a different reachable target and
+ * Runs two coroutines at once: PursueTask chases the current target for a random 1 to 3 seconds,
+ * and up to 2 seconds more while it is closing in, until the target comes within reach.
+ * GuardTask polls every 0.2 s for a different reachable target and
  * switches the robot to it. Each calls Leave for the Pursue state when it finishes.
  */
 using UnityEngine;
@@ -9,9 +10,16 @@
 public class PursueState : BaseState
 {
     const float MaxPursueTime = 3;
+    // Extra time, on top of the random pursue time, for a chase that is closing in.
+    const float MaxBonusTime = 2;
+    const float CheckInterval = 0.5f;
+    // The distance must shrink by at least this much between two checks to count as closing in.
+    const float MinGain = 0.5f;
 
     private Warrior target;
     private intelligence.RangeType rangeType;
+    private Transform trackedTarget;
+    private float trackedDistance;
 
 	public override void Enter()
     {
@@ -37,6 +45,9 @@
         {       
             RunTo(robot.reachableRange - 0.5f);
 
+            float bonusTime = MaxBonusTime;
+            TrackTarget();
+
             while (robot.navMeshAgent.pathPending)
             {
                 yield return new WaitForFixedUpdate();
@@ -49,10 +60,15 @@
                     intelligence.Ranger.InReachable(rangeType))
                     break;
 
-                yield return new WaitForSeconds(0.5f);
-                // Each 0.5 s check uses up pursue time; 2.3 s allows four re-paths before giving
-                // up.
-                pursueTime -= 0.5f;
+                yield return new WaitForSeconds(CheckInterval);
+                // A check that finds the robot closing in uses up bonus time while any is left.
+                // Every other check uses up pursue time; without any gain, 2.3 s allows four
+                // re-paths before giving up.
+                if (bonusTime > 0 && IsClosingIn())
+                    bonusTime -= CheckInterval;
+                else
+                    pursueTime -= CheckInterval;
+
                 if (pursueTime <= 0)
                     break;
 
@@ -88,6 +104,30 @@
     }
 
     /// <summary>
+    /// Remembers the current target and its distance for the next call of IsClosingIn.
+    /// </summary>
+    private void TrackTarget()
+    {
+        trackedTarget = robot.target != null ? robot.target.transform : null;
+        if (trackedTarget != null)
+            trackedDistance = Vector3.Distance(robot.navMeshAgent.transform.position, trackedTarget.position);
+    }
+
+    /// <summary>
+    /// True when the target is at least MinGain nearer than at the previous check. A target that
+    /// has changed since then does not count, as its earlier distance is unknown.
+    /// </summary>
+    private bool IsClosingIn()
+    {
+        Transform lastTarget = trackedTarget;
+        float lastDistance = trackedDistance;
+        TrackTarget();
+
+        return trackedTarget != null && trackedTarget == lastTarget &&
+            lastDistance - trackedDistance >= MinGain;
+    }
+
+    /// <summary>
     /// Caps the stopping distance at 10 and subtracts 0.5: reachableRange 15 gives 9.5, 6 gives
     /// 5.5.
     /// </summary>
